The page status icon can only be set with a full absolute URI. A relative resource path such as "Images/page.png", or an empty string, makes the control throw while the value is being set. There is also no way to clear the icon once it has been shown. The Icon property should accept application resource paths, and an empty value should remove the image.

Today IconValueCallback does all its work inside the coerce callback. For any non-null value it builds a new BitmapImage and sets UriSource to `new System.Uri(baseValue.ToString(), System.UriKind.Absolute)`. The only strings that get through are absolute URIs. In a WPF project the natural way to name an icon is a path to a resource compiled into the application, such as "Images/page.png". That value throws a UriFormatException out of the coercion, so setting Icon from XAML this way fails. An empty string fails the same way. A null value skips the update and leaves the old image in imgIcon, so the image can never be cleared.

I want to move the string-to-Uri step into a small static helper that handles both cases. If the trimmed value parses with `System.Uri.TryCreate(..., UriKind.Absolute, ...)`, it is used as before, so pack, file and http URIs behave exactly as they do now. Any other value is treated as an application resource and becomes "pack://application:,,,/" plus the path, with any leading slash removed. An empty or whitespace value makes the helper return null. The callback then sets both `bitmap` and `imgIcon.Source` to null and returns the base value unchanged. I considered switching to UriKind.RelativeOrAbsolute and letting BitmapImage resolve the path. But a BitmapImage created in code has no base URI to resolve a relative path against, so it would fail later when it tries to load. Resolving to a pack URI up front is explicit and predictable.

Some edge cases stay as they are. A null value still skips everything, and the PageString side is untouched. A string that is neither a valid absolute URI nor a usable path can still throw when the pack URI is built, so the coercion keeps its existing fail-loudly behaviour for truly malformed input. The pack scheme depends on the application having registered it, which is probably always true inside a running WPF app. The doc comment on IconValueCallback now describes the new rules. The header comment claimed every coercion builds a BitmapImage, which is no longer true for empty values, so I tighten it to non-empty values.

Some examples. With "Images/page.png" the current code throws UriFormatException. With the helper it loads pack://application:,,,/Images/page.png. With "/Images/page.png" the slash is dropped and the result is the same pack URI. With "" the current code throws, and afterwards imgIcon shows nothing. With "pack://application:,,,/Images/page.png" both versions produce the identical Uri.

A test should cover four things: an absolute URI passes through unchanged, a relative path with or without a leading slash maps to the pack URI, whitespace clears imgIcon.Source after a previous image was set, and null still leaves the previous image in place.

@@ -1,8 +1,8 @@
 /*
  * Shows an icon and a text label driven by two string dependency properties. Both push the value
  * into their child elements from coerce callbacks rather than change callbacks, then return the
- * value unchanged. The push therefore happens on every coercion, and each coercion of Icon builds
- * a fresh BitmapImage.
+ * value unchanged. The push therefore happens on every coercion, and each coercion of a non-empty
+ * Icon builds a fresh BitmapImage.
  */
 namespace RALTEVEX.UCtrl
 {
@@ -36,18 +36,26 @@
         }
 
         /// <summary>
-        /// The value must be an absolute URI. A relative or malformed string makes the Uri
-        /// constructor throw out of the coercion. A null value skips the update and leaves the
-        /// previous image in imgIcon.
+        /// The value may be an absolute URI or a path relative to the application's resources,
+        /// which is resolved as a pack URI. An empty or whitespace value clears imgIcon. A
+        /// malformed string makes the Uri constructor throw out of the coercion. A null value
+        /// skips the update and leaves the previous image in imgIcon.
         /// </summary>
         private static object IconValueCallback(DependencyObject d, object baseValue)
         {
             if (baseValue != null)
             {
                 var pageStatusControl = d as PageStatusControl;
+                var iconUri = ResolveIconUri(baseValue.ToString());
+                if (iconUri == null)
+                {
+                    pageStatusControl.bitmap = null;
+                    pageStatusControl.imgIcon.Source = null;
+                    return baseValue;
+                }
                 pageStatusControl.bitmap = new BitmapImage();
                 pageStatusControl.bitmap.BeginInit();
-                pageStatusControl.bitmap.UriSource = new System.Uri(baseValue.ToString(), System.UriKind.Absolute);
+                pageStatusControl.bitmap.UriSource = iconUri;
                 pageStatusControl.bitmap.EndInit();
                 pageStatusControl.imgIcon.Source = pageStatusControl.bitmap;
 
@@ -74,5 +82,25 @@
             }
             return baseValue;
         }
+
+        /// <summary>
+        /// Turns an Icon value into the Uri to load. Absolute URIs are used as they are; other
+        /// paths are taken relative to the application's resources. Returns null for an empty
+        /// or whitespace value.
+        /// </summary>
+        private static System.Uri ResolveIconUri(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            var trimmed = value.Trim();
+            System.Uri absolute;
+            if (System.Uri.TryCreate(trimmed, System.UriKind.Absolute, out absolute))
+            {
+                return absolute;
+            }
+            return new System.Uri("pack://application:,,,/" + trimmed.TrimStart('/'), System.UriKind.Absolute);
+        }
     }
 }
